Constraint queries can embed comparison:property:text tokens, but the only comparisons understood are text_contains, text_equals and text_unequals. There is no way to ask for entities whose name begins or ends with some text, or does not contain it, and a token that tries is rejected. Naming schemes usually live in prefixes and suffixes, so these are natural searches. Please support text_starts_with, text_ends_with and text_not_contains. They should follow the existing convention: unquoted text ignores case, text in double quotes keeps it. Results for the three existing comparisons must stay as they are.

TokenTransform takes a token of the form comparison:property:text and turns it into one XQuery condition. The switch on comparisonType decides which condition comes out, and any word it does not know falls to the default branch, which returns null. The known words cover a full text search, equality and inequality. A query author who wants "starts with", "ends with" or "does not contain" has nothing to write, even though all three are ordinary XQuery conditions over the same property and text.

The nearest present substitute for a prefix search is text_contains. As the comment in that branch says, text_contains:name:Vm1 gives xhive:fts(name, '*vm1*'), with a wildcard on both sides, so it also accepts names that merely have the text in the middle. For exclusion the nearest thing is text_unequals, but that compares the whole value, so it only rules out one exact name. Neither can be bent into what is wanted by choosing different text.

For the prefix and suffix conditions I weigh two routes. One is to keep xhive:fts and drop one of the wildcards, giving 'web*' or '*web'. Full text search normally works on words, though, so 'web*' would probably also match a name whose second word begins with web. That is not what "starts with" promises. The standard starts-with and ends-with functions work on the whole string value, and lower-case, which the equality branch already uses, comes from the same standard library. I take those functions.

Exclusion is different, because "does not contain" should be the exact opposite of text_contains. If it used a plain substring test, the two could disagree on the same name, and an entity could fall into both results or neither. So text_not_contains shares the case with text_contains, goes through the same escaping and wildcard handling, and only wraps the call in not(...). Any later change to how the contains text is prepared then applies to both.

Take text_starts_with:name:Web. Today the word is unknown, the default branch is reached and the result is null. With the new case it gives starts-with(lower-case(name), 'web'). In the same way text_not_contains:name:Vm1 goes from null to not(xhive:fts(name, '*vm1*')), which is the existing contains condition with a negation around it.

Quoted text has to keep meaning an exact-case comparison. For text_ends_with:name:"DB" the condition becomes ends-with(name, 'DB'), with no lower-case call and no double quotes left in the literal. The quotes must come off here just as they do for text_equals, where "Web 01" gives name='Web 01'. For text_not_contains they must stay, because in the full text branch a quoted phrase keeps its quotes and gets no wildcards.

That quote removal is written out twice at present, once for equality and once for inequality, and the two new string conditions would make it four. I move it into a small helper, WithoutEnclosingQuotes, and have all four cases call it. The helper does the same Trim on the double quote character, so the equality results are unchanged. A second helper, AffixTemplateFor, picks between the exact and the case-insensitive template, since starts-with and ends-with differ only in the function name.

The literal for starts-with and ends-with is an ordinary single-quoted XQuery string, not a full text expression. It therefore needs the general preparation from PrepareForTextComparison, which runs for every token before the switch, but not XhiveFtsEscapedString. If I applied the full text escaping there too, a prefix such as web- would be compared with a backslash in it and would never match. The equality branches already leave that step out for the same kind of literal, and I follow them.

Outer whitespace deserves a note. PrepareForTextComparison begins with a Trim, so an unquoted prefix "web " is compared as web. That is harmless for equality in most cases but more visible for a prefix, where a trailing space can be meant. Quoting helps, since the inner space of "web " survives both the trim and the removal of the quotes, at the price of a case-sensitive comparison. I leave this as it is rather than give one comparison its own trimming rule.

Missing and empty values also behave in a defined way. For an entity without the property, starts-with and ends-with treat the absent value as an empty string and are false for any non-empty text, while text_not_contains should be true, which is reasonable for an exclusion. An empty text makes the prefix and suffix conditions true everywhere. Both functions take a single value as their first argument, the same limit that lower-case already puts on unquoted equality, so a property with several values does not fit them. A colon inside the text is still rejected, and I do not touch that rule.

As for callers, the optimized query code passes TokenTransform to Utils.Format as the token callback, so the signature and the null result for unknown words stay. What a caller notices is that tokens with the three new words now expand instead of being rejected. How Utils.Format treats a null still has to be checked, but only a query that already contains one of these words could depend on it, and that is unlikely. I also document the accepted words on the method, since nothing there lists them, and adjust the file's opening comment.

A test should pin the exact strings for each new word in both forms: starts-with(lower-case(name), 'web') for Web, starts-with(name, 'Web') for "Web", the two suffix equivalents, and the negated full text call with wildcards for plain text and without them for a quoted phrase. It should also hold text_equals and text_unequals with quoted text to name='Web 01' and name!='Web 01', because their quote removal moves into the helper. A last case should confirm that a word such as text_like still yields null.

@@ -4,7 +4,8 @@
  * calls need. The type-matching methods turn a Type into an @type predicate or a doc-set
  * expression through the search service's QueryExpressionDictionary. ToTextSearchInfo and
  * TokenTransform quote and escape user text, then turn it into xhive:fts calls or string
- * comparisons. The remaining methods build element tags and $-qualified paths.
+ * comparisons; TokenTransform also builds not-contains, starts-with and ends-with conditions.
+ * The remaining methods build element tags and $-qualified paths.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -165,6 +166,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Turns one comparison:property:text token of a constraint query into an XQuery
+		/// condition. The comparison is one of:
+		/// text_contains, text_not_contains - full text search for the text, or its negation;
+		/// text_equals, text_unequals - comparison with the whole property value;
+		/// text_starts_with, text_ends_with - comparison with the start or the end of the
+		/// property value.
+		/// Unquoted text is matched without regard to case. Text wrapped in double quotes
+		/// keeps its case, and its inner leading and trailing spaces are significant in the
+		/// string comparisons.
+		/// </summary>
+		/// <param name="token">The token, without any surrounding delimiters</param>
+		/// <returns>The XQuery condition, or null if the token does not have three parts or
+		/// its comparison is not one of the above</returns>
 		internal static string TokenTransform(string token) {
 			// A token has the form comparison:property:text; a colon inside the text yields more
 			// than three parts, and the token is rejected with null.
@@ -186,7 +201,12 @@
 			string conjunctTempl;
 			switch (comparisonType) {
 				case "text_contains":
-					conjunctTempl = "xhive:fts({0}, '{1}')";
+				case "text_not_contains":
+					// Both share the text handling below, so that one is always the exact
+					// opposite of the other.
+					conjunctTempl = (comparisonType == "text_contains")
+						? "xhive:fts({0}, '{1}')"
+						: "not(xhive:fts({0}, '{1}'))";
 					text = XhiveFtsEscapedString(text);
 					// For example, text_contains:name:Vm1 gives xhive:fts(name, '*vm1*'); a quoted
 					// phrase keeps its quotes and gets no wildcards.
@@ -198,7 +218,7 @@
 					if (lookingForExactMatch) {
 						//$name='A single string',
 						//meaning a single igual possibly with spaces
-						text = text.Trim(new char[] { '"' });
+						text = WithoutEnclosingQuotes(text);
 						// For example, text_equals:name:"Web 01" gives name='Web 01', while the
 						// unquoted Web 01 gives lower-case(name)='web 01'.
 						conjunctTempl = "{0}='{1}'";
@@ -209,12 +229,27 @@
 				case "text_unequals":
 					if (lookingForExactMatch) {
 						//meaning a single igual possibly with spaces
-						text = text.Trim(new char[] { '"' });
+						text = WithoutEnclosingQuotes(text);
 						conjunctTempl = "{0}!='{1}'";
 					} else {
 						conjunctTempl = "lower-case({0})!='{1}'";
 					}
 					break;
+				case "text_starts_with":
+					// For example, text_starts_with:name:Web gives
+					// starts-with(lower-case(name), 'web').
+					conjunctTempl = AffixTemplateFor("starts-with", lookingForExactMatch);
+					if (lookingForExactMatch) {
+						text = WithoutEnclosingQuotes(text);
+					}
+					break;
+				case "text_ends_with":
+					// For example, text_ends_with:name:"DB" gives ends-with(name, 'DB').
+					conjunctTempl = AffixTemplateFor("ends-with", lookingForExactMatch);
+					if (lookingForExactMatch) {
+						text = WithoutEnclosingQuotes(text);
+					}
+					break;
 				default:
 					return null;
 			}
@@ -225,6 +260,25 @@
 
 		private static bool IsLookingForExactMatch(string text) {
 			return Regex.IsMatch(text, @"^""[^""]+""$");
+		}
+
+		private static string WithoutEnclosingQuotes(string text) {
+			return text.Trim(new char[] { '"' });
+		}
+
+		/// <summary>
+		/// Builds the condition format for a prefix or suffix comparison, with placeholders
+		/// for the property and then the text.
+		/// </summary>
+		/// <param name="functionName">The XQuery function, starts-with or ends-with</param>
+		/// <param name="exactMatch">Whether the case of the property value matters</param>
+		private static string AffixTemplateFor(string functionName, bool exactMatch) {
+			// The text is a plain string literal here and not a full text expression, so it
+			// must not get the xhive backslash escapes.
+			if (exactMatch) {
+				return functionName + "({0}, '{1}')";
+			}
+			return functionName + "(lower-case({0}), '{1}')";
 		}
 
 		private static string PrepareForTextComparison(string text) {
